The Excel export of financial periods puts a time stamp in the name of the downloaded file, and that stamp always follows the server's clock. Someone working in another time zone gets a name with the wrong hour, and near midnight the wrong date, which is confusing when exports are filed by day around a period close. Let a caller state how many minutes their clock is ahead of or behind UTC when requesting the export, and use that clock in the name. Requests that say nothing, or give an unusable value, must keep the server-time name they get today.

ListExcel builds the download name from "FinancialPeriodList_", a stamp and ".xlsx", and the stamp is DateTime.Now formatted as yyyyMMdd_HHmmss. DateTime.Now is the clock of the machine running the endpoint, so the name only matches the user's day and hour when both sit in the same zone. The comment above that line already says the stamp is server local time. Nothing in the action lets the caller say otherwise, so that is the gap to fill.

The server cannot work out the user's zone by itself, so the caller has to supply it. I take an offset in minutes rather than a zone name: the stamp describes a single moment, so the offset in force at that moment is enough, and no zone lookup is needed. Minutes also cover zones that are not on a whole hour, such as 330 for UTC+05:30. The sign convention is positive for clocks ahead of UTC, which I state on the property, because a browser's getTimezoneOffset reports the opposite sign and has to be negated before it is sent.

There are several places the value could arrive. Changing the request parameter to a type derived from ListRequest would stop any C# code that passes a plain ListRequest from compiling. An extra action parameter is also possible, but the service framework probably fills the request object with its own binding, and I would have to check how that copes with a second plain value. A nullable UtcOffset property on the controller, bound with FromQuery, leaves the ListExcel signature and the request body as they are. The cost is that the property is bound for the other actions too, so its comment says that only the ListExcel file name depends on it.

For the stamp itself I move the formatting into a small static method, FormatStamp, which receives the UTC moment and the optional offset. With a usable offset it adds the minutes to the UTC moment; otherwise it converts that moment with ToLocalTime, which is the same server clock DateTime.Now reads. The format string and the invariant culture stay as they are, so the shape of the name does not change. Passing the moment in also means the arithmetic can be tested without depending on when the test runs.

Take an export at 21:30:00 UTC on 31 December 2024 from a server running on UTC. The present line gives FinancialPeriodList_20241231_213000.xlsx to everyone. With an offset of 180 the new name is FinancialPeriodList_20250101_003000.xlsx, which is the right day and year for that user, and with -300 it is FinancialPeriodList_20241231_163000.xlsx. Without an offset it remains FinancialPeriodList_20241231_213000.xlsx.

Bad values need a decision. Civil time runs from UTC-12:00 to UTC+14:00, so I accept -720 to 840 inclusive and treat anything else as if no offset had been given. I prefer that to throwing, because the workbook is what the user asked for and a wrong label detail should not cost them the export. It also agrees with what happens to text that is not a number, since model binding leaves the nullable property empty in that case. An offset with the wrong sign is usually still in range and cannot be detected here, which is why the convention needs to be written down.

Tests should pin FormatStamp with a fixed UTC moment: 180 crossing into the next day, -300, zero giving UTC itself, both limits accepted, and 841 and -721 giving the same text as null. The null case should be compared with the moment's ToLocalTime value so that it holds on any machine. The script that starts the export probably has to add the offset to its URL before users see a difference; until then every name follows the server's clock as it does now.

@@ -3,7 +3,8 @@
  * from dependency injection: a save handler serves Create and Update, and separate handlers serve
  * delete, retrieve and list. Writes run on an IUnitOfWork transaction, while reads use a plain
  * connection. ListExcel calls List with the same request and handler, then turns the returned rows
- * into a spreadsheet download.
+ * into a spreadsheet download. The file name carries a time stamp, on the server's clock unless the
+ * query string gives the caller's offset from UTC.
  */
 using Serenity.Data;
 using Serenity.Services;
@@ -18,6 +19,17 @@
 [ConnectionKey(typeof(FinancialPeriodRow)), ServiceAuthorize(typeof(FinancialPeriodRow))]
 public class FinancialPeriodController : ServiceEndpoint
 {
+    // Civil time runs from UTC-12:00 to UTC+14:00; both limits are in minutes.
+    private const int MinUtcOffset = -12 * 60;
+    private const int MaxUtcOffset = 14 * 60;
+
+    /// <summary>
+    /// Minutes the caller's clock is ahead of UTC, negative when it is behind, taken from the query
+    /// string: 180 means UTC+03:00. Only the file name made by ListExcel depends on it.
+    /// </summary>
+    [FromQuery]
+    public int? UtcOffset { get; set; }
+
     [HttpPost, AuthorizeCreate(typeof(FinancialPeriodRow))]
     public SaveResponse Create(IUnitOfWork uow, SaveRequest<FinancialPeriodRow> request, [FromServices] IFinancialPeriodSaveHandler handler)
     {
@@ -50,17 +62,28 @@
 
     /// <summary>
     /// Whatever rows List returns for this request are exported. The column set comes from
-    /// FinancialPeriodColumns, narrowed to the names in request.ExportColumns.
+    /// FinancialPeriodColumns, narrowed to the names in request.ExportColumns. The time in the file
+    /// name is the caller's when UtcOffset holds a usable value, otherwise the server's.
     /// </summary>
     public FileContentResult ListExcel(IDbConnection connection, ListRequest request,
         [FromServices] IFinancialPeriodListHandler handler, [FromServices] Serenity.Reporting.IExcelExporter exporter)
     {
         var data = List(connection, request, handler).Entities;
         var bytes = exporter.Export(data, typeof(Columns.FinancialPeriodColumns), request.ExportColumns);
-        // The file name ends in a server local-time stamp: four-digit year, month and day, an
-        // underscore, then hours on a 24-hour clock, minutes and seconds. The invariant culture
-        // keeps these digits the same whatever the server locale.
-        return ExcelContentResult.Create(bytes, "FinancialPeriodList_" + 
-            DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
+        return ExcelContentResult.Create(bytes, "FinancialPeriodList_" +
+            FormatStamp(DateTime.UtcNow, UtcOffset) + ".xlsx");
+    }
+
+    // The stamp is a four-digit year, month and day, an underscore, then hours on a 24-hour clock,
+    // minutes and seconds. The invariant culture keeps these digits the same whatever the server
+    // locale. A missing or out-of-range offset gives server local time, so that a bad value never
+    // costs the caller the export itself.
+    internal static string FormatStamp(DateTime utcNow, int? utcOffset)
+    {
+        var clock = utcOffset is int offset and >= MinUtcOffset and <= MaxUtcOffset
+            ? utcNow.AddMinutes(offset)
+            : utcNow.ToLocalTime();
+
+        return clock.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
     }
 }
